The duplicates tests only cover a phone holding exactly two copies of one song, plus a check cancelled right away. Two ordinary outcomes are untested. A phone with no duplicates at all should give a successful check that finds nothing and leaves the library alone. A song with more than two copies should have every copy but one marked and deleted. The tests also never confirm that the busy flag is cleared after a check that succeeds; today that is only confirmed after a cancel. These cases are what users hit most, so the suite should pin them down.

The first test builds a phone with two files named Song.mp3 in different album folders and one unique file. It runs the check and asserts that `Succeed` and `HasDuplicates` are both true. It then asserts that `Duplicates.Count` is 2 and that the single checked entry is the copy under Two. After the delete it asserts that one file is gone, the other remains, and the device reports 2 songs. The second test cancels straight after starting and asserts the cancelled outcome, including that `CheckingDuplicates` is false afterwards.

That leaves three gaps.

The first gap is the count of copies. Every case has exactly two copies, so "mark one, keep one" cannot be told apart from "mark every copy but one". The assertion through `Single(d => d.IsCheck)` would hold under both readings. A three-copy phone separates them. Under the intended behaviour it gives 3 entries in `Duplicates`, 2 of them checked, a `DuplcateDeletedCount` of 2, and 1 song left on the device.

The second gap is the clean phone. The first test combines `Succeed && HasDuplicates` into one assertion, so nothing shows that the two flags are independent. Nothing shows that a phone with nothing to report counts as a success rather than a failure or a cancel either.

The third gap is the busy flag. `CheckingDuplicates` is only asserted false on the cancel path. The successful path should clear it just the same.

For the three-copy case I deliberately do not assert which copy survives. With folders One, Two and Three, the choice of the keeper probably depends on the order in which the model walks or sorts paths. The existing test already pins the two-copy preference for Two over One. So the new test counts instead: of the three candidate paths under Ann, exactly one still exists after the delete. That keeps it a check of behaviour and not of an ordering detail. I reuse the existing `Run` helper for both the check and the delete, exactly as the first test does. It already handles the posted completion, so no new plumbing is needed. The LINQ `Count` with a predicate over `Duplicates` is the same kind of call as the `Single(d => d.IsCheck)` already used.

For the clean phone I use two differently named files in one album, Song.mp3 and Other.mp3. That is the same unique/duplicate distinction the first test relies on, so I am not guessing at how the model compares titles across artists. The test expects:
- `Succeed` true
- `HasDuplicates` false
- `UserCancelled` false
- `Duplicates.Count` 0
- `CheckingDuplicates` false
- the device still reports 2 songs

I write the empty-list check as `Assert.Equal(0, viewModel.Duplicates.Count)` to match how the file already reads the count. The model probably raises the completion even when there is nothing to report. If it did not, `RunNext` would fail with "nothing was posted", which is itself the behaviour I want to rule out.

For the existing success path, one extra assertion right after the check, `Assert.False(viewModel.CheckingDuplicates)`, mirrors the cancel test and closes the third gap. I do not loosen or reorder any existing assertion.

New phones get plain descriptive names, "Triple phone" and "Unique phone", so they cannot clash with the fixtures already added under `PhonesFolder`. The header comment lists what the file checks, so it has to mention the three-copy and no-duplicate cases and the cleared flag; otherwise it goes stale.

What these tests pin down, taken together: a check always ends with the busy flag cleared. Success and "found something" are separate answers. Deletion removes all but one copy of each song and leaves the library count matching what is left on disk.

@@ -1,7 +1,9 @@
 /*
  * Drives the duplicates view model end to end on a fixture phone. It checks that two copies of a
- * song are found and that the checked copy is deleted from disk and from the library. It also
- * checks that a check cancelled at once ends as cancelled. Run makes the test thread act as the
+ * song are found and that the checked copy is deleted from disk and from the library, that with
+ * three copies all but one are deleted, and that a phone without copies is a successful check
+ * that finds nothing. Every check must end with CheckingDuplicates cleared. It also checks that
+ * a check cancelled at once ends as cancelled. Run makes the test thread act as the
  * window's thread, so the completion the worker posts back is run and seen here.
  */
 using System;
@@ -37,6 +39,7 @@
             CheckDuplicatesCompletedEventArgs checkResult = Run<CheckDuplicatesCompletedEventArgs>(h => viewModel.CheckDuplicatesCompleted += h, viewModel.StartCheckingDuplicates);
 
             Assert.True(checkResult.Succeed && checkResult.HasDuplicates);
+            Assert.False(viewModel.CheckingDuplicates);
             Assert.Equal(2, viewModel.Duplicates.Count);
             // Of the two copies, only the one under Two is checked for deletion.
             Assert.Equal(Path.Combine(phone, "Ann", "Two", "Song.mp3"), viewModel.Duplicates.Single(d => d.IsCheck).FilePath);
@@ -49,6 +52,28 @@
             Assert.True(File.Exists(Path.Combine(phone, "Ann", "One", "Song.mp3")));
             // Two of the three songs remain on the device after the delete.
             Assert.Equal(2u, _devices.Controller.GetMusicCountOfDevice("Eve iPhone"));
+        }
+
+        [Fact]
+        public void AllCopiesButOneAreCheckedAndDeleted()
+        {
+            // Three copies of Song.mp3; exactly one must be kept, whichever folder it is in.
+            _devices.AddPhone("Triple phone", "Ann/One/Song.mp3", "Ann/Two/Song.mp3", "Ann/Three/Song.mp3");
+            string phone = Path.Combine(_devices.PhonesFolder, "Triple phone");
+            DisplayDuplicatesViewModel viewModel = new DisplayDuplicatesViewModel("Triple phone", LibraryType.iOSiTunes);
+
+            CheckDuplicatesCompletedEventArgs checkResult = Run<CheckDuplicatesCompletedEventArgs>(h => viewModel.CheckDuplicatesCompleted += h, viewModel.StartCheckingDuplicates);
+
+            Assert.True(checkResult.Succeed && checkResult.HasDuplicates);
+            Assert.Equal(3, viewModel.Duplicates.Count);
+            Assert.Equal(2, viewModel.Duplicates.Count(d => d.IsCheck));
+
+            DeleteDuplicatesCompletedEventArgs deleteResult = Run<DeleteDuplicatesCompletedEventArgs>(h => viewModel.DeleteDuplicatesCompleted += h, viewModel.StartDeletingDuplicates);
+
+            Assert.True(deleteResult.Succeed);
+            Assert.Equal(2, viewModel.DuplcateDeletedCount);
+            Assert.Equal(1, new[] { "One", "Two", "Three" }.Count(album => File.Exists(Path.Combine(phone, "Ann", album, "Song.mp3"))));
+            Assert.Equal(1u, _devices.Controller.GetMusicCountOfDevice("Triple phone"));
         }
 
         [Fact]
@@ -68,6 +93,23 @@
             Assert.True(result.UserCancelled);
             Assert.False(result.Succeed);
             Assert.False(viewModel.CheckingDuplicates);
+        }
+
+        [Fact]
+        public void PhoneWithoutCopiesReportsNoDuplicates()
+        {
+            _devices.AddPhone("Unique phone", "Ann/One/Song.mp3", "Ann/One/Other.mp3");
+            DisplayDuplicatesViewModel viewModel = new DisplayDuplicatesViewModel("Unique phone", LibraryType.iOSiTunes);
+
+            CheckDuplicatesCompletedEventArgs result = Run<CheckDuplicatesCompletedEventArgs>(h => viewModel.CheckDuplicatesCompleted += h, viewModel.StartCheckingDuplicates);
+
+            // A phone without copies is a successful check that simply finds nothing.
+            Assert.True(result.Succeed);
+            Assert.False(result.HasDuplicates);
+            Assert.False(result.UserCancelled);
+            Assert.Equal(0, viewModel.Duplicates.Count);
+            Assert.False(viewModel.CheckingDuplicates);
+            Assert.Equal(2u, _devices.Controller.GetMusicCountOfDevice("Unique phone"));
         }
 
         /// <summary>
